When the player confirms a dungeon on the dungeon select screen, two network steps run before the scene changes: the asset bundle check and the server time request. Today one failure of either step ends it. An asset check error silently sends the player back to the list. A failed time request sends them into the dungeon without the day-of-week rare drop bonus, even when a badge promised it. Short network blips should be retried automatically a few times, with a brief pause between tries, before these fallbacks apply. The fallbacks themselves should stay as they are.

After Yes is chosen in the confirmation dialog, the screen runs a chain of update states. ConfirmResult closes the window, fetches the AssetBundleDownLoader, calls DownloadAssetBundle( true ) and moves to UpdateCheckNewAssetVersion. That state polls IsDownload, then branches. On IsError it calls SetupSelectKeep and goes back to UpdateSelect. On IsNewData it shows the return-to-title notice. Otherwise it calls SetupGetTime. SetupGetTime either starts the system time request coroutine and moves to UpdateGetTime, or, with no connection, heads straight for the fade-out. UpdateGetTime waits for api.isDone, stops the connecting indicator and always proceeds to the dungeon. ChangeScene later applies the rate-up only when GetApiSystemTime.state is SUCCESS and otherwise stores 0.

So both network steps get exactly one attempt. For the asset check, a single transient error undoes the whole confirmation with no explanation. The player lands back on the list, buttons re-enabled, and has to pick the dungeon and press Yes again. For the time request it is worse, because nothing tells the player anything went wrong. The run starts with RareDropRateUp at 0 even on a day when UpdateRateUpIcon showed the badge for that dungeon. A dropped packet in the middle of a mobile session is the usual cause of such failures, and trying again a moment later usually works.

I want each step to be retried a bounded number of times with a short wait in between. After that, the existing fallback applies unchanged: back to selection for the asset check, into the dungeon without the bonus for the time request. I add two limits, ASSET_CHECK_RETRY_MAX and TIME_REQUEST_RETRY_MAX, both 2, and a RETRY_WAIT_TIME of 1.0 seconds. I also add two counters and a wait accumulator. The counters are reset in ConfirmResult on Yes, so every confirmation gets the full allowance again. A player who exhausted the retries, returned to the list and chose again is not penalised for the earlier failures.

To retry the asset check, the start of the check has to be callable from more than one place. I move the GetComponent, DownloadAssetBundle( true ) and state change into a StartCheckNewAssetVersion method. ConfirmResult calls it, and so does the new wait state UpdateWaitAssetCheckRetry once the wait is over. The time request gets the same treatment: RequestGetTime starts the coroutine and sets UpdateGetTime, and SetupGetTime calls it after StartConnecting. The three assignments that send the flow to the fade-out, m_bGotoDungeon = true, resetting m_waitTimeCounter and setting UpdateWaitFadeOut, now appear in three places. These are the offline branch of SetupGetTime, the end of UpdateGetTime and the disconnect case of the new retry wait. I gather them into SetupGotoDungeon so the three cannot drift apart.

I considered simply re-entering UpdateCheckNewAssetVersion or UpdateGetTime right after an error, without a pause. That would fire requests back to back within a few frames, and a blip lasting even a fraction of a second would burn through every retry. A wait measured in summed Time.deltaTime fits the existing pattern of UpdateWaitFadeOut. I keep a separate m_retryWaitCounter rather than reusing m_waitTimeCounter, because SetupGotoDungeon resets the latter and the two waits belong to different phases. The shared WaitRetry helper adds deltaTime and reports whether RETRY_WAIT_TIME has been reached, so the two retry states need no duplicated timing code.

In UpdateGetTime the retry condition is api.state != BaseAPIVege.State.SUCCESS together with the counter being below the limit and NetworkUtil.isConnected still being true. Checking connectivity matters. If the device has gone offline, retrying only delays the inevitable. SetupGetTime already treats "not connected" as "go without the bonus", so the retry path follows the same rule. The check is made in UpdateGetTime before deciding to wait, and again in UpdateWaitGetTimeRetry when the wait ends, since the connection can drop during the pause. In that second case I stop the connecting indicator and call SetupGotoDungeon. The last request failed, so ChangeScene sees a non-SUCCESS state and stores 0, which is the current offline outcome.

The connecting indicator is handled differently for the two steps. During a time request retry it stays up: StartConnecting was called in SetupGetTime and StopConnecting now runs only once the flow leaves the time step. RequestGetTime deliberately does not call StartConnecting again, so a retry never stacks a second call. For the asset check I do not touch the indicator. The existing error branch never calls StopConnecting, and the new-data branch does, which suggests the loader probably manages its own indicator around DownloadAssetBundle. During the one-second asset wait the dungeon buttons and the home button remain disabled as UpdateSelect left them, so the player cannot start anything else.

Here is an example with the asset check failing every time. Today the first IsError sends the player back to selection at once. With the new lines the first error finds m_assetCheckRetryCount at 0, which is below 2, so the count becomes 1 and the state becomes UpdateWaitAssetCheckRetry. After the wait a second download starts. A second error finds the count at 1, still below 2, so the count becomes 2 and the flow waits again. A third error finds 2 < 2 false and falls through to SetupSelectKeep and UpdateSelect as before. That is three attempts in total. If any attempt succeeds, the flow continues exactly as today, into either the title notice or the time request.

Here is an example for the time request. The first request completes with a non-SUCCESS state while the device is connected. Today the indicator stops and the dungeon loads with RareDropRateUp 0. Now the count goes from 0 to 1 and the flow waits. At 0.25 seconds per frame the accumulator reads 0.25, 0.5, 0.75 and then 1.0, so the fourth frame satisfies the >= comparison and RequestGetTime runs. If that request succeeds, UpdateGetTime stops the indicator and calls SetupGotoDungeon. ChangeScene then finds SUCCESS and stores the day's value from m_dropUpRateDataArray.

Calling request() a second time on the same SystemTimeAPI is probably safe, because the object is already reused across confirmations: SetupGetTime starts it anew on every Yes that reaches the time step while connected. Likewise DownloadAssetBundle( true ) is already called again each time the player confirms after an earlier error. I still need to check that neither of them raises its own error dialog on failure. If one does, a retry would show that dialog repeatedly, and the wait would have to account for it.

The comment in the error branch that says the player "is put back at selection" on a download error is no longer true for the first errors, so I reword it to apply once the retries are used up. The comment at the end of UpdateGetTime now refers to the last request. The header description of the flow gains a sentence about retries. The doc comment on m_bGotoDungeon still holds: it is false after new asset data and true after the time step, which SetupGotoDungeon keeps.

Callers are unaffected. HomeController only fetches the component, and UiDungeonSelect only uses SelectDungeonData and its callbacks, none of which change. ChangeScene is untouched, so the rule that the rate-up needs a successful time request stays exactly as it is. The only outward difference is a possible delay of up to two waits per step, plus the extra attempts, before the same outcomes as today.

A test should pin down the attempt counts. An asset loader that always errors should receive DownloadAssetBundle three times before the state returns to UpdateSelect, and one that errors once then succeeds should reach the time step. A time API that fails once and then succeeds should end with a nonzero RareDropRateUp on a rate-up day. Dropping the connection during the wait should skip further requests and load the dungeon with 0. A second confirmation after exhausted retries should get three fresh attempts.

@@ -3,7 +3,8 @@
  * method is stored in m_updateState, and every step hands off by assigning the next one. _Activate
  * builds m_dungeonDataList from the clear states and the dungeon table, and UpdateSelect maps a
  * clicked list item to an entry. After a Yes/No confirmation, an asset bundle check runs, then an
- * optional server time request, then a fade-out. ChangeScene then saves and loads either the
+ * optional server time request, then a fade-out. Either network step that fails is retried a few
+ * times after a short wait before its fallback applies. ChangeScene then saves and loads either the
  * dungeon or the title scene. m_dungeonData, m_bGotoDungeon and m_windowButton carry the choice
  * between these steps.
  */
@@ -79,6 +80,36 @@
 
 	private AssetBundleDownLoader m_assetBundleLoader;
 	private float m_waitTimeCounter;
+
+	// 通信エラー時の自動リトライ
+	/// <summary>
+	/// Number of automatic retries of the asset bundle check after an error, before the player
+	/// is returned to selection.
+	/// </summary>
+	private const int ASSET_CHECK_RETRY_MAX = 2;
+	/// <summary>
+	/// Number of automatic retries of the system time request after a failure, before the dungeon
+	/// is entered without the rate-up.
+	/// </summary>
+	private const int TIME_REQUEST_RETRY_MAX = 2;
+	/// <summary>
+	/// Seconds to wait between a failure and the next attempt, summed over frames.
+	/// </summary>
+	private const float RETRY_WAIT_TIME = 1.0f;
+
+	/// <summary>
+	/// Retries of the asset bundle check used since the last Yes.
+	/// </summary>
+	private int m_assetCheckRetryCount;
+	/// <summary>
+	/// Retries of the system time request used since the last Yes.
+	/// </summary>
+	private int m_timeRequestRetryCount;
+	/// <summary>
+	/// Time waited so far before the next retry. Kept apart from m_waitTimeCounter, which belongs
+	/// to the fade-out wait.
+	/// </summary>
+	private float m_retryWaitCounter;
 
 	private DayOfWeekTimer m_dayOfWeekTimer;
 
@@ -245,12 +276,22 @@
 		{
 			m_ui.CloseWindow();
 
-			// AssetBundleのダウンロードをチェック
-			m_assetBundleLoader = this.gameObject.GetComponent<AssetBundleDownLoader>();
-			// The result is polled each frame by UpdateCheckNewAssetVersion.
-			m_assetBundleLoader.DownloadAssetBundle( true );
-			m_updateState = UpdateCheckNewAssetVersion;
-		}
+			// A new confirmation starts with a full set of retries for both network steps.
+			m_assetCheckRetryCount = 0;
+			m_timeRequestRetryCount = 0;
+
+			StartCheckNewAssetVersion();
+		}
+	}
+
+	// AssetBundleのダウンロードチェック開始
+	void StartCheckNewAssetVersion()
+	{
+		// AssetBundleのダウンロードをチェック
+		m_assetBundleLoader = this.gameObject.GetComponent<AssetBundleDownLoader>();
+		// The result is polled each frame by UpdateCheckNewAssetVersion.
+		m_assetBundleLoader.DownloadAssetBundle( true );
+		m_updateState = UpdateCheckNewAssetVersion;
 	}
 	// 新しいAssetBundleが無いかどうかのチェック
 	void UpdateCheckNewAssetVersion()
@@ -264,9 +305,21 @@
 		// エラーならもっかいここから
 		if( m_assetBundleLoader.IsError() == true )
 		{
-			// On a download error the player is put back at selection and may choose again.
-			SetupSelectKeep();
-			m_updateState = UpdateSelect;
+			// A failed check is retried automatically after a short wait, up to
+			// ASSET_CHECK_RETRY_MAX times.
+			if( m_assetCheckRetryCount < ASSET_CHECK_RETRY_MAX )
+			{
+				++m_assetCheckRetryCount;
+				m_retryWaitCounter = 0.0f;
+				m_updateState = UpdateWaitAssetCheckRetry;
+			}
+			else
+			{
+				// Once the retries are used up, the player is put back at selection and may
+				// choose again.
+				SetupSelectKeep();
+				m_updateState = UpdateSelect;
+			}
 		}
 		// 新しいファイルがある場合はゲーム終了
 		else if( m_assetBundleLoader.IsNewData() == true )
@@ -287,6 +340,26 @@
 			// ここから最新時間を取得にいく
 			SetupGetTime();	
 		}
+	}
+
+	// AssetBundleチェックのリトライ待ち
+	void UpdateWaitAssetCheckRetry()
+	{
+		if( WaitRetry() == false )
+		{
+			return;
+		}
+
+		StartCheckNewAssetVersion();
+	}
+
+	// リトライまでの待ち時間。待ち終わったらtrue
+	bool WaitRetry()
+	{
+		// Summed over frames like the fade-out wait, so a retry never fires within the same
+		// second as the failure.
+		m_retryWaitCounter += Time.deltaTime;
+		return m_retryWaitCounter >= RETRY_WAIT_TIME;
 	}
 
 	// フェイドアウトするまでちょっと待つ
@@ -465,15 +538,21 @@
 		if( NetworkUtil.isConnected == true )
 		{
 			WaitDialogWindow.instance.StartConnecting();
-			StartCoroutine( ApiManager.instance.GetApiSystemTime.request() );
-			m_updateState = UpdateGetTime;
+			RequestGetTime();
 		}
 		else
 		{
-			m_bGotoDungeon = true;
-			m_waitTimeCounter = 0.0f;
-			m_updateState = UpdateWaitFadeOut;
-		}
+			SetupGotoDungeon();
+		}
+	}
+
+	// 現在日時の取得リクエスト
+	void RequestGetTime()
+	{
+		// The connecting indicator is already shown here, and stays shown across retries.
+		// The result is polled each frame by UpdateGetTime.
+		StartCoroutine( ApiManager.instance.GetApiSystemTime.request() );
+		m_updateState = UpdateGetTime;
 	}
 
 	// 現在日時を取得する
@@ -487,10 +566,47 @@
 			return;
 		}
 
+		// A failed request is retried after a short wait, up to TIME_REQUEST_RETRY_MAX times,
+		// while the connection is still up.
+		if( api.state != BaseAPIVege.State.SUCCESS && m_timeRequestRetryCount < TIME_REQUEST_RETRY_MAX && NetworkUtil.isConnected == true )
+		{
+			++m_timeRequestRetryCount;
+			m_retryWaitCounter = 0.0f;
+			m_updateState = UpdateWaitGetTimeRetry;
+			return;
+		}
+
 		WaitDialogWindow.instance.StopConnecting();
 
-		// Proceeds to the dungeon whether or not the request succeeded. ChangeScene checks the
-		// result state.
+		// Proceeds to the dungeon whether or not the last request succeeded. ChangeScene checks
+		// the result state.
+		SetupGotoDungeon();
+	}
+
+	// 時間取得のリトライ待ち
+	void UpdateWaitGetTimeRetry()
+	{
+		if( WaitRetry() == false )
+		{
+			return;
+		}
+
+		// 途中で切断されたらリトライせずにダンジョンへ
+		if( NetworkUtil.isConnected == false )
+		{
+			// The last request failed, so ChangeScene applies no rate-up, as when offline from
+			// the start.
+			WaitDialogWindow.instance.StopConnecting();
+			SetupGotoDungeon();
+			return;
+		}
+
+		RequestGetTime();
+	}
+
+	// ダンジョンへ向かう準備
+	void SetupGotoDungeon()
+	{
 		m_bGotoDungeon = true;
 		m_waitTimeCounter = 0.0f;
 		m_updateState = UpdateWaitFadeOut;
